The red packet detail view enables its open button whenever enough keys are held. It ignores the other two things that decide whether opening can succeed. The view already shows today's opened count against the VIP tier's daily cap, yet the button stays enabled once that cap is reached. It also stays enabled when the player holds no red packet of this level. Opening should only be offered when a packet is held, enough keys are held and the daily cap is not reached. The label for each unmet condition should turn red so the player can see why opening is unavailable.

SetData gathers everything needed to judge whether a red packet can be opened. It has the item and its count, the treasure config entry with its KeyID and KeyCount, the number of key items held, and the player's RedpacketOpenCount against the UnlockMax of the unlock entry for the player's VIP tier. Only one of those facts reaches the open button. The closing if/else compares hasCount with item.KeyCount and sets _btnOpen.interactable from that alone. The daily cap is formatted into _labelOpenLimit and then ignored. data.ItemCount goes into _labelCount and is also ignored.

The result is a button that offers an action the player cannot complete. Take an item with ItemCount 1, 3 keys held against a KeyCount of 3, and RedpacketOpenCount 5 against UnlockMax 5. The label reads 今日开启5/5 and the key label reads 3/3. The button is still enabled, and the click goes straight to onOpenRedpacket. The same happens with an ItemCount of 0, since nothing looks at it. The view's purpose, as its header comment says, is to show whether a red packet can be opened, so this is a gap in its core job.

My fix evaluates all three conditions in SetData. noRedpacket is data.ItemCount <= 0. notEnoughKeys is the existing hasCount < item.KeyCount. limitReached is player.RedpacketOpenCount >= p_item.UnlockMax. I compare the two player and unlock fields inline rather than passing them through int parameters, because I only know their values are formatted into a string. An inline comparison holds whatever numeric type they probably are. ItemCount is safe to treat as int, since hasCount already takes an int from an Item's ItemCount.

I also want the player to see which condition is blocking, and the view already has a label for each. _labelCount shows the held count, _labelScissorsCount shows held keys over needed keys, and _labelOpenLimit shows the daily count over the cap. Turning each label red when its own condition fails explains the state without adding new UI objects to the prefab. The three labels are colored independently, so a player short of keys and at the daily cap sees both labels highlighted.

The colors must be restorable. The view is constructed once and SetData is called again each time the owner shows a different item. A label turned red for one packet would stay red for the next unless it is reset. I capture each label's color in the constructor, right after the labels are looked up, so the prefab's own styling stays the source of the normal color. SetData then picks between that stored color and a single red constant on every call. Hard-coding a "normal" color instead would quietly override whatever the prefab designer chose.

Besides the booleans, I keep one stored value, a small private enum naming why opening is blocked: None, NoRedpacket, NotEnoughKeys or DailyLimitReached. A static helper picks the first unmet condition in that order. The packet count comes first, keys second and the cap third. A missing packet makes the other two moot, and keys are the thing the player can most directly do something about. The button's interactable state becomes simply whether that reason is None. That replaces the if/else with one expression driven by the same data as the highlights.

OnOpenClick also checks the stored reason and returns early unless it is None. A non-interactable Button already ignores pointer clicks, so in normal use this changes nothing. But onClick can still be invoked from code, and the owner's callback probably performs the actual open against the server or the player data. Keeping the view's own guard in line with what it displays costs four lines and means onOpenRedpacket is only ever handed an item the view judged openable. When no callback is set, clicks still do nothing, as before.

The alternative would be to leave the view as is and let the owner's OnOpenRedpacket reject the attempt after the click. That keeps the rule in two places, and the player still sees an enabled button that fails. The view already loads both configs and the player data for display, so the decision belongs here. I leave the callback's contract unchanged: it still receives the item passed to the last SetData. The owner that sets onOpenRedpacket and calls SetData needs no changes, since neither signature moves.

For the example above, the new code gives limitReached true and the other two false, so the reason is DailyLimitReached. The button is disabled and _labelOpenLimit is red while the other labels keep their prefab colors. A second example is ItemCount 2, hasCount 2 against KeyCount 3, and 0 opened of a cap of 5. Today that disables the button with no visible reason beyond the numbers. Under the new lines the reason is NotEnoughKeys, the button is still disabled and _labelScissorsCount turns red. With 3 of 3 keys, 2 of 5 opened and one packet held, every label keeps its normal color and the button is enabled, exactly as now.

Edge cases need care. The cap comparison is >=, so reaching UnlockMax exactly blocks further opens, which matches reading 5/5 as "all used". An UnlockMax of 0 for some tier blocks opening entirely, which is probably the intent for a tier without unlocks. It still has to be checked against the config data. An ItemCount that is somehow negative is treated like zero. A missing key item still counts as zero keys through the existing hasCount fallback. I do not change the config lookups, the displayed texts or their formats.

Several comments become false and need mending. The header comment says the button is enabled only when enough keys are held. The comment above the old if/else says the button is enabled exactly when hasCount >= KeyCount. The summary on OnOpenClick says it passes the last item unconditionally. Together, these are rewritten to describe the three conditions, the red highlighting and the guard.

A test should pin down the truth table. With hasCount equal to KeyCount, RedpacketOpenCount one below UnlockMax and ItemCount 1, the button is interactable and all labels keep their original colors. Raising RedpacketOpenCount to UnlockMax disables the button and reddens only the limit label. Setting ItemCount to 0 disables it and reddens only the count label. Calling SetData again with good data afterwards restores every color. Invoking onClick while blocked must not call onOpenRedpacket.

@@ -1,8 +1,9 @@
 /*
  * Shows a red packet's details and whether it can be opened. SetData joins the item with its
  * treasure config entry, the unlock entry for the player's VIP tier and the number of key items
- * held. It then enables the open button only when enough keys are held. Clicking open hands the
- * stored item to onOpenRedpacket; the view itself consumes nothing.
+ * held. It then enables the open button only when a red packet is held, enough keys are held and
+ * today's open count is still below the tier's cap; each unmet condition is shown in red on its
+ * label. Clicking open hands the stored item to onOpenRedpacket; the view itself consumes nothing.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,24 @@
 		/// </summary>
 		private Item _data;
 		private Button _btnOpen;
+		/// <summary>
+		/// Why the open button is disabled for the current data; None when it can be opened.
+		/// </summary>
+		private enum OpenBlockReason
+		{
+			None,
+			NoRedpacket,
+			NotEnoughKeys,
+			DailyLimitReached
+		}
+		private static readonly Color BlockedColor = Color.red;
+		private OpenBlockReason _blockReason = OpenBlockReason.None;
+		/// <summary>
+		/// Prefab colors of the labels that turn red, restored when their condition is met.
+		/// </summary>
+		private Color _countColor;
+		private Color _costCountColor;
+		private Color _openLimitColor;
 
 		public DetailRedpacketView(RectTransform transform) : base(transform)
 		{
@@ -59,6 +78,10 @@
 			_spriteScissors = this.transform.Find("Content/Root/Sprite").GetComponent<Image>();
 			_labelOpenLimit = this.transform.Find("Content/Root/LabelOpenLimit").GetComponent<Text>();
 			_labelCostText = this.transform.Find("Content/Root/LabelCostText").GetComponent<Text>();
+
+			_countColor = _labelCount.color;
+			_costCountColor = _labelScissorsCount.color;
+			_openLimitColor = _labelOpenLimit.color;
 		}
 		public void SetData(Item data)
 		{
@@ -89,22 +112,31 @@
 			var iconName = IconUtil.GetRedpacketIcon(item.TreasureID);
 			var icon = Manager<ResManager>.Instance.Load<Sprite>(iconName);
 			_sprite.sprite = icon;
-			// Enabled exactly when hasCount >= KeyCount: holding 2 of 3 keys disables it, and 3 of
-			// 3 enables it.
-			if (hasCount < item.KeyCount)
-			{
-				_btnOpen.interactable = false;
-			}
-			else
-			{
-				_btnOpen.interactable = true;
-			}
+			bool noRedpacket = data.ItemCount <= 0;
+			bool notEnoughKeys = hasCount < item.KeyCount;
+			// Reaching the cap exactly blocks further opens, e.g. 5/5.
+			bool limitReached = player.RedpacketOpenCount >= p_item.UnlockMax;
+
+			// Each label is highlighted by its own condition, so several can be red at once.
+			_labelCount.color = noRedpacket ? BlockedColor : _countColor;
+			_labelScissorsCount.color = notEnoughKeys ? BlockedColor : _costCountColor;
+			_labelOpenLimit.color = limitReached ? BlockedColor : _openLimitColor;
+
+			// Enabled only when nothing blocks: holding 3 of 3 keys with 2/5 opened today enables
+			// it, while 2 of 3 keys or 5/5 opened disables it.
+			_blockReason = GetBlockReason(noRedpacket, notEnoughKeys, limitReached);
+			_btnOpen.interactable = _blockReason == OpenBlockReason.None;
 		}
 		/// <summary>
-		/// Passes the item as last set; opening, counting and refreshing are left to the callback.
+		/// Passes the item as last set, but only when nothing blocks opening it; opening, counting
+		/// and refreshing are left to the callback.
 		/// </summary>
 		private void OnOpenClick()
 		{
+			if (_blockReason != OpenBlockReason.None)
+			{
+				return;
+			}
 			if (onOpenRedpacket != null)
 			{
 				onOpenRedpacket(_data);
@@ -114,5 +146,25 @@
 		{
 			Hide();
 		}
+		/// <summary>
+		/// Names the first unmet condition: no red packet held, then too few keys, then the daily
+		/// cap reached.
+		/// </summary>
+		private static OpenBlockReason GetBlockReason(bool noRedpacket, bool notEnoughKeys, bool limitReached)
+		{
+			if (noRedpacket)
+			{
+				return OpenBlockReason.NoRedpacket;
+			}
+			if (notEnoughKeys)
+			{
+				return OpenBlockReason.NotEnoughKeys;
+			}
+			if (limitReached)
+			{
+				return OpenBlockReason.DailyLimitReached;
+			}
+			return OpenBlockReason.None;
+		}
 	}
 }
